When an expense document states no business share and carries no asset tax data, the draft asset is assumed to be used 100 percent for business, but its list of derived details does not say so. Report that assumption there, so users can confirm it before the asset is created.

A draft takes its business share from the tax data, or uses 100 when there are none. The comment above the Anlagegut initialiser says as much and ties the fallback to the earlier rejection of shares below 100. That rejection only covers a share someone entered. A document whose BetrieblicherAnteilProzent is null probably passes it, and then 100 is a guess rather than a statement. The description next to it is handled more openly: when it is filled in, a key goes into abgeleitet. The share has no such key, although it affects how much depreciation is deductible.

I want a derived-detail key, not a missing-detail key. A missing key would probably stop the draft from being proposable, which is too harsh for a sensible default that most documents rely on. Changing the fallback value is also wrong, since 100 is what the rest of the draft expects. So the amounts and the share stay as they are, and only the list of derived details grows. The key gets a public constant beside the other Derived ones, and the method uses the literal, as the neighbouring Add call does.

The condition needs both halves. Take a document without tax data, with a null share and the category "Laptop". Today the description step adds only the Description key and the share is silently 100; afterwards the BusinessShare key follows the Description key. The same document with an entered share of 100 gains nothing, because that figure was stated. With tax data present, the share comes from there, so no key is added even if the document field is null.

Tests should pin down those three cases, and that the new key comes after the description key when both apply. It also has to be checked that the display texts for these keys live in a resource elsewhere; if so, the new key needs an entry there, or users will probably see the raw key.

@@ -52,6 +52,12 @@
 	public const string AbgeleitetBezeichnung = "AccountingLedger.FixedAssets.Derived.Description";
 
 	/// <summary>
+	/// Reported when neither the tax data nor the document state a business share and the draft
+	/// assumes 100 percent.
+	/// </summary>
+	public const string AbgeleitetBetrieblicherAnteil = "AccountingLedger.FixedAssets.Derived.BusinessShare";
+
+	/// <summary>
 	/// Stamped onto each draft as RegelVersion.
 	/// </summary>
 	public const string RegelVersion = "EUER_DE_2026_4";
@@ -150,6 +156,13 @@
 		if (bezeichnung.Length > 0)
 		{
 			abgeleitet.Add("AccountingLedger.FixedAssets.Derived.Description");
+		}
+		// Without tax data and without a share on the document, the 100 used below is an
+		// assumption. A share that was entered is not reported as derived.
+		bool anteilAngenommen = anlageSteuerdaten == null && !beleg.BetrieblicherAnteilProzent.HasValue;
+		if (anteilAngenommen)
+		{
+			abgeleitet.Add("AccountingLedger.FixedAssets.Derived.BusinessShare");
 		}
 		// Drafts are always linear. The business share comes from the tax data, or 100 without
 		// them, which matches the earlier rejection of shares below 100.
